The database tests save start pages, vote notes, attendees, projects and operators, then read them back through the very object that did the saving. Nothing shows that the data is really in the file for someone who opens the meeting later, which is the whole point of saving it. The start page, vote note and root database tests should also confirm their results as a freshly opened database sees them, without losing any present check. Attendees need coverage of a meeting that is opened again, edited further and opened once more.

The start page test saves with saved.SaveProjectData(db), flushes with db.insert_db(), and then calls loaded.LoadProjectData(db). The vote note test has the same shape with SaveData and LodeData, and the root test queues its rows on root and asks root for them again. The ProjectWindowInfo and ComArgs that receive the data are new, but the DigSqlite underneath is always the one that did the writing.

That matters because a SQLite connection sees its own uncommitted work. If a flush ever left its transaction open, the writing object could still answer every question correctly while the file held nothing. The same goes for anything the object might remember in memory. These assertions then prove that DigSqlite agrees with itself, which is weaker than proving that a meeting is saved.

Take the start page with the value 7 and imagine insert_db leaving its transaction open on a connection that the object goes on using. Under the present lines LoadProjectData(db) goes through that same connection, StartVotePageID comes back as 7, and the test passes. With a second object on the same file, the uncommitted row is out of reach: the load finds either nothing or a locked file. The first assertion, which expects 投票页, then fails, because an unset page does not carry that text.

When the save does commit, both objects give the same results: 投票页 with 7, 签到结果 with 9, and -1 for QuitElectionPageID. So the stronger test asks nothing new of correct code. It only removes a way for broken code to look correct.

The means is already there in the way the root database is set up: a DigSqlite gets its file through Filename. I add a small helper, Reopen, that takes a file name, joins it to the test's own folder and returns a new DigSqlite pointing there. It deliberately calls neither CreateNewDataBase nor CreateRootDataBase, since making the file again from the template could wipe the rows I want to find.

This rests on one assumption, that setting Filename is enough for DigSqlite to work on an existing file. The program probably opens saved meetings just that way, as the name of a file is all it can have at that moment. It still has to be checked by running the tests, and if more is needed, Reopen is the single place to put it.

I consider opening the file with a bare SQLiteConnection instead. It would be even more independent, but the tests would have to repeat table and column knowledge for the start pages and vote notes, which today sits behind LoadProjectData and LodeData. It would also skip the loading code that matters to a user. Going through DigSqlite keeps the tests at the level at which they are already written.

Simply swapping db for a reopened object in the existing reads is shorter, but it drops something. Reading back through the writer is a real use too, since the program goes on working with a meeting after saving it. So I let the three round-trip tests run their assertions in a loop over both objects, the writer first and the fresh one second. Every present check stays, with the same expected values, and each gains a second reader.

The cost of a loop is that a failing line does not say by itself which pass it belongs to. I accept that. The writer comes first, so a plain regression in the save or load code fails on the first pass, as it does now, and a debugger settles the rest at once. Separate tests per reader would repeat the whole setup just to gain a name.

In the vote note test the loop body builds a new ComArgs on each pass, and that is essential. SignVoteList is filled with Add when the notes are saved, and LodeData probably fills it in a similar way. Loading twice into one instance could run into keys that are already there, or count notes left from the first pass. With a fresh instance the count has to be 2 each time, 09:30 has to carry its mode, and 10:15 has to read back an empty one. The same reasoning puts the ProjectWindowInfo inside its loop.

For the root database the loop covers the negative checks as well. Looking up path + "x" must find no project and SchemaExist("TB_PAGE") must be false on both passes. On the second pass these could hold for a bad reason, namely that the new object opened an empty file. The project row with 会议1 and the ISADMIN flag are read in the same pass, so an empty file fails before the negative checks can mislead anyone.

Attendees get a test of their own, because for them one reopening is only half of the story. People are corrected and removed over several sittings, so a reopened database must also accept writes. The test saves two persons and a photo with the bytes 1, 2, 3, then opens the file a second time and checks both the person and the photo. It changes the job of ID 2 from 委员 to 秘书长 and flushes that through the second object. A third one must see the new job while ID 1 keeps 主席.

The third object then deletes ID 2, and a last reopening must find no info row for it and exactly one for ID 1. This chain catches a save that works only on the object that created the file, as well as an update that reaches more rows than it should. I set vote_weight along with the job, as the neighbouring attendee test does, so that UpdatePersonInfo gets a row filled in the way it is already known to accept. I also flush the persons before storing the photo by name, because the lookup by name probably needs the person to be in the table.

Several DigSqlite objects on one file can also lock each other out, and I see that as useful rather than as a nuisance. An object that holds a lock after its work is done would be a fault here too. The header comment describes how rows are read back and what the helpers do, so it has to mention the reopened database as well. The other tests stay as they are, since they deal with locking, rollback, font sizes and seat exchange, and this need is about whether saved data outlives the object that saved it.

@@ -4,8 +4,10 @@
  * a fresh meeting database in its own temp folder and sets that meeting as the current one;
  * Dispose puts back the meeting that was current before. Tests queue writes (raw parameterised
  * commands, AddPersonInfo, the model objects' save methods) and then flush them with insert_db,
- * SaveAll or SaveAllIMG before reading rows back through the GetTable methods. The small helpers
- * build those commands and look up names by ID.
+ * SaveAll or SaveAllIMG before reading rows back through the GetTable methods. The round-trip tests
+ * read once through the object that saved and once through a fresh one on the same file, so that
+ * the data is shown to be in the file. The small helpers build those commands, open a database file
+ * again and look up names by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,15 @@
         }
 
         /// <summary>
+        /// A fresh DigSqlite on a file that the test has already made, as when a meeting is opened
+        /// again later. It has written nothing itself, so it can only return what the file holds.
+        /// </summary>
+        private DigSqlite Reopen(string fileName)
+        {
+            return new DigSqlite { Filename = Path.Combine(dir, fileName) };
+        }
+
+        /// <summary>
         /// Only id, name and job vary; the other fields are fixed, and the profile text becomes
         /// "简介" plus the id. The row is only queued, so the caller must flush it.
         /// </summary>
@@ -261,6 +272,40 @@
         }
 
         /// <summary>
+        /// The meeting is opened again between the edits. Each new DigSqlite must find what the one
+        /// before it saved, and must be able to change the file in its turn.
+        /// </summary>
+        [Fact]
+        public void ReopenedMeeting_KeepsAttendeesAndTakesFurtherEdits()
+        {
+            AddPerson(1, "甲", "主席");
+            AddPerson(2, "乙", "委员");
+            db.insert_db();
+            db.SaveLst_bmp(new byte[] { 1, 2, 3 }, "甲");
+            db.insert_db();
+
+            DigSqlite second = Reopen("会议1.db");
+            Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])second.GetTableTB_PERSON_IMG("id=1").Rows[0]["picture"]);
+            DataTable edit = second.GetTableTB_PERSON_INFO("id=2");
+            Assert.Equal("乙", edit.Rows[0]["name"]);
+            Assert.Equal("委员", edit.Rows[0]["job"]);
+            edit.Rows[0]["job"] = "秘书长";
+            edit.Rows[0]["vote_weight"] = 3;
+            second.UpdatePersonInfo(0, edit);
+            second.insert_db();
+
+            DigSqlite third = Reopen("会议1.db");
+            Assert.Equal("秘书长", third.GetTableTB_PERSON_INFO("id=2").Rows[0]["job"]);
+            Assert.Equal("主席", third.GetTableTB_PERSON_INFO("id=1").Rows[0]["job"]);
+            third.DeleteOneData(2);
+            third.insert_db();
+
+            DigSqlite last = Reopen("会议1.db");
+            Assert.Empty(last.GetTableTB_PERSON_INFO("id=2").Rows);
+            Assert.Single(last.GetTableTB_PERSON_INFO("id=1").Rows);
+        }
+
+        /// <summary>
         /// Seat 3 has a person and seat 4 has none. Before anything is set, GetCurFontSize returns
         /// 12. AddFontSiz is keyed by the seat's display text "name\r\njob", yet the size is read
         /// back by seat ID. SetALLFontSize takes "id+size" strings and must put up with an empty
@@ -363,14 +408,18 @@
             saved.SaveProjectData(db);
             db.insert_db();
 
-            ProjectWindowInfo loaded = new ProjectWindowInfo();
-            loaded.LoadProjectData(db);
-            Assert.Equal("投票页", loaded.StartVotePage);
-            Assert.Equal(7, loaded.StartVotePageID);
-            Assert.Equal("签到结果", loaded.EndSignPage);
-            Assert.Equal(9, loaded.EndSignPageID);
-            Assert.Equal(saved.QuitElectionPage, loaded.QuitElectionPage);
-            Assert.Equal(-1, loaded.QuitElectionPageID);
+            // Once through the object that saved, once through a fresh one on the same file.
+            foreach (DigSqlite reader in new[] { db, Reopen("会议1.db") })
+            {
+                ProjectWindowInfo loaded = new ProjectWindowInfo();
+                loaded.LoadProjectData(reader);
+                Assert.Equal("投票页", loaded.StartVotePage);
+                Assert.Equal(7, loaded.StartVotePageID);
+                Assert.Equal("签到结果", loaded.EndSignPage);
+                Assert.Equal(9, loaded.EndSignPageID);
+                Assert.Equal(saved.QuitElectionPage, loaded.QuitElectionPage);
+                Assert.Equal(-1, loaded.QuitElectionPageID);
+            }
         }
 
         /// <summary>
@@ -387,13 +436,17 @@
             saved.SaveData(db);
             db.insert_db();
 
-            ComArgs loaded = new ComArgs();
-            loaded.LodeData(db);
-            Assert.Equal(2, loaded.SignVoteList.Count);
-            Assert.Equal("预算", loaded.SignVoteList["09:30"].discussionName);
-            Assert.Equal(VoteTempfile.VoteMode, loaded.SignVoteList["09:30"].mode);
-            Assert.Equal("", loaded.SignVoteList["10:15"].mode);
-            Assert.Single(db.GetTableVote_Notes("WHERE DATETIME LIKE '09:30%'").Rows);
+            // A new ComArgs for each reader, so no note can be left over from the pass before.
+            foreach (DigSqlite reader in new[] { db, Reopen("会议1.db") })
+            {
+                ComArgs loaded = new ComArgs();
+                loaded.LodeData(reader);
+                Assert.Equal(2, loaded.SignVoteList.Count);
+                Assert.Equal("预算", loaded.SignVoteList["09:30"].discussionName);
+                Assert.Equal(VoteTempfile.VoteMode, loaded.SignVoteList["09:30"].mode);
+                Assert.Equal("", loaded.SignVoteList["10:15"].mode);
+                Assert.Single(reader.GetTableVote_Notes("WHERE DATETIME LIKE '09:30%'").Rows);
+            }
         }
 
         /// <summary>
@@ -411,14 +464,18 @@
             root.InsertIntoSQLiteCmdList(Command("INSERT INTO TB_OPER_USER(USER_NAME,PASSWD,ISPROJ,ISADMIN,ISCOMMON) VALUES(@u,@p,@f,@t,@f)", "@u", "admin", "@p", "", "@f", false, "@t", true));
             root.insert_db();
 
-            DataRow project = root.GetTableTB_PROJECT_INFO(path).Rows[0];
-            Assert.Equal("会议1", project["PROJECT_NAME"]);
-            Assert.True((bool)project["PROJECT_ISLOCK"]);
-            Assert.Empty(root.GetTableTB_PROJECT_INFO(path + "x").Rows);
-            DataRow user = root.GetTableTB_OPER_USER().Rows[0];
-            Assert.True((bool)user["ISADMIN"]);
-            // The root template carries no meeting tables.
-            Assert.False(root.SchemaExist("TB_PAGE"));
+            // The rows found in each pass also show that the fresh object opened the right file.
+            foreach (DigSqlite reader in new[] { root, Reopen("root.db") })
+            {
+                DataRow project = reader.GetTableTB_PROJECT_INFO(path).Rows[0];
+                Assert.Equal("会议1", project["PROJECT_NAME"]);
+                Assert.True((bool)project["PROJECT_ISLOCK"]);
+                Assert.Empty(reader.GetTableTB_PROJECT_INFO(path + "x").Rows);
+                DataRow user = reader.GetTableTB_OPER_USER().Rows[0];
+                Assert.True((bool)user["ISADMIN"]);
+                // The root template carries no meeting tables.
+                Assert.False(reader.SchemaExist("TB_PAGE"));
+            }
         }
     }
 }
